While a workshop slot is visible, it rebuilds its whole appearance on every frame. It looks up translated texts again, finds the "done" label again, toggles every widget and recolours the price, even when nothing has changed. With several slots on a page that is constant work for a picture that mostly stands still. A visible slot should restyle fully only when its status changes or when someone asks for a refresh, and otherwise keep just a running countdown current. What the player sees, what a button press reports and what an explicit refresh does should stay the same.

The visible-frame path today is short: if the slot is hiding, Update returns, and otherwise it calls updateInfo. That method does two jobs. It works out a status from 0 to 3 out of the house level and the production record, and then it runs a switch that sets every widget for that status from scratch. So a slot that has been ready for ten minutes is told that it is ready again on every frame.

The cost is easy to see in the branches. The making branch calls localeString for its caption on each pass. The done branch is worse, because it also walks to a child named Label and fetches its TextMeshEx before setting the same text again. The locked branch formats the unlock hint and re-shows it. None of these results can differ from the previous frame while the status stays put.

Only one status has anything that moves with time. While a run is being made, the remaining time, the fill of the bar and the soul gem price of finishing early all depend on the clock. Ready, done and locked are pictures that stand still until the status itself changes. The work should therefore be divided by what can change, not by frame.

I split the method along that line. resolveStatus only reads state and returns a number. styleWidgets holds the existing switch and records the status it drew in styledStatus. refreshCountdown redraws the three moving things. Update then resolves the status each frame, restyles if it differs from styledStatus, and otherwise touches the countdown only when the status is making.

The obvious alternative is to leave updateInfo whole and run it on a timer, say a few times a second. That makes less work, but the countdown and the bar become coarser, the switch to done can show late, and btnPressed can hand over an older status than it does now. Resolving the status is a comparison and a dictionary lookup, so I keep doing it on every frame and save on the styling instead.

updateInfo is public, so other code probably calls it after starting or collecting a run and expects everything to be redrawn. It keeps that meaning: it resolves the status and styles unconditionally, without looking at styledStatus. Because styleWidgets itself does the remembering, a direct call and the per-frame path cannot disagree about what is on the widgets.

The remembered status can also go stale from outside the styling. hide switches off the mask, the time widgets, the bar and the hint, so what was drawn no longer holds, and I reset the memory there. In show, the refresh comes before base.show, and today the next frame styles everything again after it. I have not checked whether base.show affects the child widgets, so I reset the memory after that call, which keeps one full pass on the first visible frame.

setCutoff gets the same treatment. It passes the clipping to the child widgets, and whether that can disturb what is shown or hidden still has to be checked in those classes. A reset makes the next visible frame style once more, just as it does now. If the page clips on every frame while scrolling, the slot costs about what it costs today during the scroll and drops back when it ends.

Take a run with a productTime of 7200000 milliseconds and 5400000 left. The present making branch writes 1:30:00, fills the bar to 0.25 and prices the finish at 2 gems, and it also sets the caption and toggles five widgets. One second later it writes 1:29:59 and repeats all the rest. Under the new lines both frames give the same time, bar and price, but the second goes through refreshCountdown alone.

For the locked slot take id 13 with a house at level 2. The comparison is 3 > 2, so the status is 3 now and STATUS_LOCKED, still 3, afterwards. Today every frame formats the hint with the level 3 and sets the price colours again. Afterwards that happens on the first visible frame, and the next frames only compare. When the house reaches level 3 the comparison fails, the status differs from styledStatus and the slot restyles on that same frame.

The boundary at the end of a run must not move. Done still requires the end to lie strictly before now, so at equality the slot counts as making with 0:00:00 left and a price of 0. The numbers must not move either, since btnPressed probably passes them on to the page; that is why I name them with int constants instead of an enum type that would change what is handed over. getProductionTime is called by the notifier as well, and it keeps its signature and result.

The price styling exists three times with small differences, and refreshCountdown would add a further split, so I gather it in showCost. It takes the text, whether the price is in coins, and the alpha. Ready and making use 1, locked uses .75. I pass the cost as text so the helper serves both the configured cost and the computed gem count. The button is enabled or disabled before the price is coloured, as it is today, in case toggling it affects the colours.

I considered remembering the last gem price too, so that refreshCountdown could skip centring the icon and label. The price changes only once an hour, so it would save something. It would also be a second remembered value to reset in all the same places, and I prefer one rule that is easy to trust. The texts are a related point: a language switched while the slot stays visible would now wait for the next full refresh, and updateInfo remains the way to force it.

A test should drive one slot through ready, making, done and ready again and compare every widget after each step. It should check that a countdown moves between two frames without a status change, that hiding and showing in the same status brings the widgets back, and that a press reports 0, 1 and 2 in the respective states. Counting locale lookups over several idle frames would pin down the actual gain: none once the first visible frame has passed.

@@ -1,7 +1,8 @@
 /*
  * Shows one production slot in a workshop page. On initialize it caches its child widgets and the
- * owning page three parents up. Then, every visible frame, updateInfo derives a status from the
- * house level and the tribe's production record for this id, and restyles the widgets to match.
+ * owning page three parents up. Then, every visible frame, it derives a status from the house level
+ * and the tribe's production record for this id. The widgets are restyled as a whole only when that
+ * status changes or a full refresh is due; in between, only a running countdown is redrawn.
  * The status is kept in a field so that btnPressed can hand the id and the last computed status to
  * the page. hide and setCutoff initialize lazily, so the page can hide or clip a slot before
  * anything else has touched it.
@@ -32,11 +33,24 @@
     public Color nameColorA;
     public Color nameColorB;
 
-    /// <summary>
-    /// Recomputed on each updateInfo; btnPressed passes whatever value the latest refresh left
-    /// here.
-    /// </summary>
-    private int status;// 0 -> ready for product, 1 -> making, 2 -> done, 3 -> not open yet
+    // btnPressed hands these numbers to the page, so their values must not change.
+    private const int STATUS_READY = 0;
+    private const int STATUS_MAKING = 1;
+    private const int STATUS_DONE = 2;
+    private const int STATUS_LOCKED = 3;
+    // Never a real status; as styledStatus it forces a full restyle on the next visible frame.
+    private const int STATUS_NONE = -1;
+
+    /// <summary>
+    /// Recomputed on each visible frame and on each updateInfo; btnPressed passes whatever value
+    /// was computed last.
+    /// </summary>
+    private int status;
+    /// <summary>
+    /// The status the widgets were last styled for, or STATUS_NONE when they may have been
+    /// disturbed since.
+    /// </summary>
+    private int styledStatus = STATUS_NONE;
     private DatabaseManager.ItemType itemType;
     private EvoItemStaticInfoObject evoItemData;
 
@@ -85,40 +99,58 @@
     }
 
     /// <summary>
-    /// Refreshes every frame while visible so the countdown and progress bar stay current.
+    /// Checks the status every frame while visible. A new status restyles the whole slot; an
+    /// unchanged one only moves the countdown, and only while something is being made.
     /// </summary>
     void Update() {
         if (isHiding()) {
             return;
         }
-        updateInfo();
-    }
-
+        status = resolveStatus();
+        if (status != styledStatus) {
+            styleWidgets();
+        } else if (status == STATUS_MAKING) {
+            refreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Full refresh: recomputes the status and restyles every widget, even if the status is the
+    /// one already drawn.
+    /// </summary>
     public void updateInfo() {
-        //*update info
-        status = 0;
-        long endMakingTime = -1;
+        status = resolveStatus();
+        styleWidgets();
+    }
+
+    /// <summary>
+    /// Derives the status from the house level and the production record; touches no widget.
+    /// </summary>
+    private int resolveStatus() {
         // A slot is locked while id minus 10 exceeds the house level: id 13 with a level 2 house
         // gives 3 > 2, so status 3; at level 3 it opens.
         if (id - 10 > evoItemProductPage.house.level) {
-            status = 3;
+            return STATUS_LOCKED;
         } else if (dbManager.tribeInfo.evoItemProductionInfos.ContainsKey(id)) {
             EvoItemProductionInfo info = dbManager.tribeInfo.evoItemProductionInfos[id];
             if (info.isInProduction) {
                 // Times are in milliseconds, end = start + productTime; only an end strictly
                 // before now counts as done, so at equality the slot still shows making with
                 // nothing left.
-                endMakingTime = info.startProductionTime + evoItemData.productTime;
-                if (endMakingTime < DatabaseManager.now) {
-                    status = 2;
-                } else {
-                    status = 1;
-                }
+                long endMakingTime = info.startProductionTime + evoItemData.productTime;
+                return endMakingTime < DatabaseManager.now ? STATUS_DONE : STATUS_MAKING;
             }
         }
-        //*update UIs
+        return STATUS_READY;
+    }
+
+    /// <summary>
+    /// Sets every widget for the current status and remembers that status as the one drawn.
+    /// </summary>
+    private void styleWidgets() {
+        styledStatus = status;
         switch (status) {
-            case 0:
+            case STATUS_READY:
                 selectBoardMask.hide();
                 nameLabel.color = nameColorA;
                 timeInfoLabel.setText(dbManager.localeString("dialogs", "evoWorkshop", "needTime"));
@@ -129,42 +161,23 @@
                 progressBar.show();
                 hintLabel.hide();
                 confirmBtn.enabled = true;
-                costLabel.text = evoItemData.cost.ToString();
-                costLabel.color = evoItemData.resourceType == (int)DatabaseManager.ItemType.coin ? new Color(1f, 0.78f, 0f, 1f) : new Color(0.7f, 0.39f, 1f, 1f);
-                (resourceType.renderer as SpriteRenderer).sprite = evoItemData.resourceType == (int)DatabaseManager.ItemType.coin ? coinSprite : soulgemSprite;
-                (resourceType.renderer as SpriteRenderer).color = new Color(1f, 1f, 1f, 1f);
-                UILabel.centerWithIcon(resourceType, costLabel, confirmBtn.transform.position + Vector3.back * .1f, .08f);
+                showCost(evoItemData.cost.ToString(), evoItemData.resourceType == (int)DatabaseManager.ItemType.coin, 1f);
                 timeInfo.show();
                 timeInfoComplete.hide();
                 break;
-            case 1:
+            case STATUS_MAKING:
                 selectBoardMask.hide();
                 nameLabel.color = nameColorA;
-                EvoItemProductionInfo info = dbManager.tribeInfo.evoItemProductionInfos[id];
                 timeInfoLabel.setText(dbManager.localeString("dialogs", "evoWorkshop", "leftTime"));
-                // Remaining time as ticks, from getProductionTime.
-                System.TimeSpan formatedTime = new System.TimeSpan(getProductionTime(info, dbManager));
-                // Hours come from TotalHours, so a wait longer than a day prints as 26:05:00
-                // rather than wrapping.
-                timeLabel.text = string.Format("{0:0}:{1:00}:{2:00}", Mathf.FloorToInt((float)formatedTime.TotalHours), formatedTime.Minutes, formatedTime.Seconds);
-                // Bar fills as time passes: 1 - remaining/productTime, e.g. 900000 ms left of
-                // 3600000 gives 0.75.
-                progressBar.setHPimmed(1f - (float)formatedTime.TotalMilliseconds / evoItemData.productTime);
+                confirmBtn.enabled = true;
+                // Time, bar and price move with the clock; Update keeps them current from here on.
+                refreshCountdown();
                 progressBar.show();
                 hintLabel.hide();
-                // Finishing early costs the remaining hours rounded up and is priced in soul gems,
-                // e.g. 1h30m left costs 2.
-                int consumeSoulGems = Mathf.CeilToInt((float)formatedTime.TotalHours);
-                confirmBtn.enabled = true;
-                costLabel.text = consumeSoulGems.ToString();
-                costLabel.color = new Color(0.7f, 0.39f, 1f, 1f);
-                (resourceType.renderer as SpriteRenderer).sprite = soulgemSprite;
-                (resourceType.renderer as SpriteRenderer).color = new Color(1f, 1f, 1f, 1f);
-                UILabel.centerWithIcon(resourceType, costLabel, confirmBtn.transform.position + Vector3.back * .1f, .08f);
                 timeInfo.show();
                 timeInfoComplete.hide();
                 break;
-            case 2:
+            case STATUS_DONE:
                 selectBoardMask.hide();
                 nameLabel.color = nameColorA;
                 timeInfoComplete.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "evoWorkshop", "done"));
@@ -181,7 +194,7 @@
                 timeInfo.hide();
                 timeInfoComplete.show();
                 break;
-            case 3:
+            case STATUS_LOCKED:
                 // Locked state: mask and second name colour, unlock hint with id - 10 as the
                 // required level, cost drawn at 0.75 alpha and the button disabled.
                 selectBoardMask.show();
@@ -191,12 +204,8 @@
                 progressBar.hide();
                 hintLabel.GetComponent<TextMeshEx>().setText(string.Format(dbManager.localeString("dialogs", "evoWorkshop", "unlockDesc"), id - 10));
                 hintLabel.show();
-                costLabel.text = evoItemData.cost.ToString();
-                (resourceType.renderer as SpriteRenderer).sprite = evoItemData.resourceType == (int)DatabaseManager.ItemType.coin ? coinSprite : soulgemSprite;
-                UILabel.centerWithIcon(resourceType, costLabel, confirmBtn.transform.position + Vector3.back * .1f, .08f);
                 confirmBtn.enabled = false;
-                costLabel.color = evoItemData.resourceType == (int)DatabaseManager.ItemType.coin ? new Color(1f, 0.78f, 0f, .75f) : new Color(0.7f, 0.39f, 1f, .75f);
-                (resourceType.renderer as SpriteRenderer).color = new Color(1f, 1f, 1f, .75f);
+                showCost(evoItemData.cost.ToString(), evoItemData.resourceType == (int)DatabaseManager.ItemType.coin, .75f);
                 timeInfo.show();
                 timeInfoComplete.hide();
                 break;
@@ -210,12 +219,46 @@
     public static long getProductionTime(EvoItemProductionInfo info, DatabaseManager dbManager) {
         EvoItemStaticInfoObject data = dbManager.evoItemSettings[info.id];
         return (info.startProductionTime + data.productTime - DatabaseManager.now) * System.TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>
+    /// Redraws what moves with the clock while a run is being made: the time left, the bar and the
+    /// price of finishing early.
+    /// </summary>
+    private void refreshCountdown() {
+        // Remaining time as ticks, from getProductionTime.
+        System.TimeSpan leftTime = new System.TimeSpan(getProductionTime(dbManager.tribeInfo.evoItemProductionInfos[id], dbManager));
+        // Hours come from TotalHours, so a wait longer than a day prints as 26:05:00 rather than
+        // wrapping.
+        timeLabel.text = string.Format("{0:0}:{1:00}:{2:00}", Mathf.FloorToInt((float)leftTime.TotalHours), leftTime.Minutes, leftTime.Seconds);
+        // Bar fills as time passes: 1 - remaining/productTime, e.g. 900000 ms left of 3600000
+        // gives 0.75.
+        progressBar.setHPimmed(1f - (float)leftTime.TotalMilliseconds / evoItemData.productTime);
+        // Finishing early costs the remaining hours rounded up and is priced in soul gems, e.g.
+        // 1h30m left costs 2.
+        int consumeSoulGems = Mathf.CeilToInt((float)leftTime.TotalHours);
+        showCost(consumeSoulGems.ToString(), false, 1f);
+    }
+
+    /// <summary>
+    /// Puts a price on the button: text and icon in the look of the resource, coin or else soul
+    /// gem, both at the given alpha and centered together.
+    /// </summary>
+    private void showCost(string cost, bool inCoins, float alpha) {
+        costLabel.text = cost;
+        costLabel.color = inCoins ? new Color(1f, 0.78f, 0f, alpha) : new Color(0.7f, 0.39f, 1f, alpha);
+        SpriteRenderer icon = resourceType.renderer as SpriteRenderer;
+        icon.sprite = inCoins ? coinSprite : soulgemSprite;
+        icon.color = new Color(1f, 1f, 1f, alpha);
+        UILabel.centerWithIcon(resourceType, costLabel, confirmBtn.transform.position + Vector3.back * .1f, .08f);
     }
 
     public override void show() {
         // Refresh first so the slot never appears for a frame with stale state.
         updateInfo();
         base.show();
+        // Style once more on the first visible frame, after the base class has done its part.
+        styledStatus = STATUS_NONE;
     }
 
     public override void hide() {
@@ -228,6 +271,8 @@
         timeInfoComplete.hide();
         progressBar.hide();
         hintLabel.hide();
+        // The widgets no longer match the status they were styled for.
+        styledStatus = STATUS_NONE;
         base.hide();
     }
 
@@ -242,6 +287,8 @@
         progressBar.setCutoff(_cutoff, _cutoffArea);
         hintLabel.setCutoff(_cutoff, _cutoffArea);
         base.setCutoff(_cutoff, _cutoffArea);
+        // Restyle on the next visible frame in case clipping disturbed a widget.
+        styledStatus = STATUS_NONE;
     }
 
     public void btnPressed(GameObject go) {
